The sub element method can only select a field by counting from the start of the text. When names have a varying number of fields, there is no way to ask for the last field or the second to last. Typing a negative position is accepted today, but it yields an expression that does not select any field in ordinary text.

Let a negative position count from the end, so that -1 is the last field, -2 the one before it, and so on. Expressions produced for zero and positive positions must stay exactly as they are.

The position typed by the user goes through Int32.TryParse, and anything that parses is used. A positive number is reduced by one and becomes the count inside the quantifier, so position 3 skips two fields. Zero is not reduced and gives a count of zero, which selects the first field just as position 1 does. A negative number also parses, also skips the reduction, and lands in the quantifier with its minus sign intact.

The comment above that reduction says that a value of 0 or below gives a count of zero and captures the first field. That holds for 0 only. With delimiter "-" and position -2, the present lines build /^(?:[^-]+[-]){-2}([^-]+)/. A quantifier cannot be negative, and the .NET regex engine reads {-2} as ordinary characters to be matched. On "a-b-c-d" that finds nothing, because the text does not contain a brace. So the box takes the value without complaint and hands back an expression that is useless on ordinary input.

There are two honest ways out: refuse negative numbers, or give them a meaning. Refusing would be smaller, but it leaves the real gap open. The expression is anchored with ^ and counts forward, so a user whose texts have three fields in one case and five in another cannot ask for the last one at all. No positive position covers both. Counting from the end is the usual reading of a negative index, and since negative input has no working result now, nobody gives up a useful expression when it gains one.

For the backward case I want the mirror image of the forward pattern: capture a field, then require a fixed number of delimiter and field pairs, then the end of the text. For delimiter "-" and position -2 that is /([^-]+)(?:[-][^-]+){1}$/. On "a-b-c-d" the search tries "a" first, consumes "-b", is not at the end and fails. It fails at "b" for the same reason, and then matches at "c" followed by "-d". The capture is "c". On the shorter text "x-y" the same expression captures "x", which is exactly what a forward position cannot offer for both texts.

The missing ^ in that pattern deserves a check, since an unanchored capture could in principle start in the middle of a field. It does not, because the search takes the leftmost start that succeeds. If a match is possible from the second character of a field, it is also possible from the first, and the first is tried earlier. With "abc-def" and position -2 the capture is therefore the whole of "abc". I see no need for a lookbehind or a leading group, which would only make the text in the value box harder to read.

The count needs care with the sign. Position -1 must skip no field and -2 must skip one, so the count is the negated position less one. Negating first would overflow for the smallest Int32, which TryParse accepts. Computing -(position + 1) gives the same result for every negative value and stays in range even there. It is an absurd position to type, but getting the arithmetic right costs nothing, and a stray minus sign in the quantifier is the very fault I am mending.

Zero stays with the forward branch. It gives a count of zero now, and someone may be used to it meaning the first field. Treating it as an error would be defensible in a 1-based scheme, but nothing about counting from the end calls for it. For positive numbers the string is assembled from the same pieces in the same order, so position 3 with "-" gives /^(?:[^-]+[-]){2}([^-]+)/ before and after, and it captures "c" from "a-b-c-d".

Empty fields deserve a thought, because both directions use the same one-or-more field expression. In "a--b", position 2 finds nothing today, since the second field has no characters. Position -2 will find nothing for the same reason, and -1 gives "b". A text that ends with the delimiter, such as "a-b-", has an empty last field, so -1 does not match there. Quietly jumping back to "b" would be inconsistent with how the forward count treats gaps, so I leave the two directions symmetric. Asking for more fields than exist, such as -3 on "a-b", simply does not match.

As for structure, updateValue currently mixes reading the boxes with assembling the string, and a second pattern written inline would make it hard to follow. I split the work into three small private static helpers: one turns the typed position into a skip count, and one builds the pattern for each direction. The method then reads as parse, count, check the delimiter, build, show. The local called temp becomes position, since it now holds the typed number throughout and is no longer altered halfway.

I considered a separate choice for the direction, such as a check box or an extra method in the list. RegularExpControl adds this class to its m_cbMethods list through the parameterless constructor, and a second entry would mean touching that control and a new display name for what is one idea. A sign in the box that already exists needs neither. The constructor and the signature of updateValue stay as they are, so that registration is unaffected.

Two things outside these lines still have to be checked. The position box probably accepts a minus sign, as the text is parsed as a signed integer here, but a key filter on the control would defeat the feature. The control also presumably strips the surrounding slashes before it runs the expression, and it should treat a $ just before the closing slash as part of the pattern. I expect both to hold.

A test should pin the exact strings for delimiter "-": position 3, position 1 and position 0 for the unchanged side, then -1 and -2 for the new one. It should also run the -2 expression on "a-b-c-d" and on "x-y" and expect "c" and "x", because texts of different length are the point of the feature. The smallest Int32 is worth one more case, checking only that no minus sign reaches the quantifier. The comments need to follow as well: the claim about values of 0 or below goes, and the class summary should say what the sign means.

@@ -4,7 +4,8 @@
 namespace Cyvovo.Novapoint.Core.IO.ConversionFileUI
 {
     /// <summary>
-    ///  Concrete Regular Expression Edit Method for select sub element by delimiter and index
+    ///  Concrete Regular Expression Edit Method for select sub element by delimiter and index.
+    ///  A positive index counts from the start of the text, a negative one from its end.
     /// </summary>
     internal class RegExSelectSubElementMethod : RegularExpControl.RegularExpEditMethod
     {
@@ -32,7 +33,8 @@
             // Disalbe the no useful text boxes
             m_editor.m_txtMinusChar.Enabled = false;
 
-            // Enable the text boxes that we will use
+            // Enable the text boxes that we will use. The position box takes a signed number:
+            // 1 is the first field, -1 the last one.
             m_editor.m_txtDelimiter.Enabled = true;
             m_editor.m_txtPosition.Enabled = true;
             m_editor.m_txtVal.Enabled = true;
@@ -63,22 +65,23 @@
             m_editor = null;
         }
 
+        /// <summary>
+        /// Rebuild the expression from the delimiter and position boxes and show its test result
+        /// </summary>
         protected void updateValue()
         {
-            int temp = 1;
+            int position = 1;
             // If the position is not a whole number, focus returns to that box and the previous
             // expression stays in place.
-            if (!Int32.TryParse(m_editor.m_txtPosition.Text, out temp))
+            if (!Int32.TryParse(m_editor.m_txtPosition.Text, out position))
             {
                 m_editor.m_txtPosition.Focus();
                 return;
             }
 
-            // The position box is 1-based but the quantifier counts skipped fields, so it is
-            // reduced by one. A value of 0 or below is left as it is, which gives a count of zero
-            // and captures the first field.
-            if (temp > 0)
-                temp--;
+            // A negative position counts fields from the end of the text, any other from its start.
+            bool fromEnd = position < 0;
+            int skipped = countSkippedFields(position);
 
             if (string.IsNullOrEmpty(m_editor.m_txtDelimiter.Text))
             {
@@ -92,15 +95,58 @@
             String patten = "[" + m_editor.m_txtDelimiter.Text + "]";
             String notPatternPlus = notPattern + "+";
 
-            // Builds /^(?:[^d]+[d]){n}([^d]+)/ with the delimiter d and n = position - 1. For
-            // position 3 and delimiter "-", "a-b-c-d" skips two fields and captures "c".
-            String val = "/^(?:" + notPatternPlus + patten + "){" + temp + "}(" +notPatternPlus+")/";
+            String val = fromEnd
+                ? buildFromEnd(notPatternPlus, patten, skipped)
+                : buildFromStart(notPatternPlus, patten, skipped);
             m_editor.m_txtVal.Text = val;
 
             m_editor.ShowTestResult();
         }
 
         #endregion Override RegularpExpEditMethod
+
+        #region Pattern building
+        /// <summary>
+        /// Number of fields between the end of the text we count from and the wanted field
+        /// </summary>
+        /// <param name="position"> Position as typed, negative when counted from the end </param>
+        /// <returns> Zero or more, ready to be used in a quantifier </returns>
+        private static int countSkippedFields(int position)
+        {
+            // -1 is the last field and skips nothing. Adding one before the sign is turned keeps
+            // the smallest Int32 in range.
+            if (position < 0)
+                return -(position + 1);
+
+            // The position is 1-based, so the count is one less. 0 selects the first field, the
+            // same as 1.
+            return position > 0 ? position - 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds /^(?:[^d]+[d]){n}([^d]+)/ with the delimiter d and n skipped fields. For
+        /// position 3 and delimiter "-", "a-b-c-d" skips two fields and captures "c".
+        /// </summary>
+        /// <param name="field"> Pattern of one field </param>
+        /// <param name="separator"> Pattern of the delimiter </param>
+        /// <param name="skipped"> Number of fields before the wanted one </param>
+        private static String buildFromStart(String field, String separator, int skipped)
+        {
+            return "/^(?:" + field + separator + "){" + skipped + "}(" + field + ")/";
+        }
+
+        /// <summary>
+        /// Builds /([^d]+)(?:[d][^d]+){n}$/ with the delimiter d and n skipped fields. For
+        /// position -2 and delimiter "-", "a-b-c-d" skips one field from the end and captures "c".
+        /// </summary>
+        /// <param name="field"> Pattern of one field </param>
+        /// <param name="separator"> Pattern of the delimiter </param>
+        /// <param name="skipped"> Number of fields after the wanted one </param>
+        private static String buildFromEnd(String field, String separator, int skipped)
+        {
+            return "/(" + field + ")(?:" + separator + field + "){" + skipped + "}$/";
+        }
+        #endregion Pattern building
 
         public override string Name
         {
